RSAHelper hands out the public key string only when a pair is generated. Someone who has kept just the private key string cannot get the matching public one from the helper, although it is needed for encryption. Let callers obtain it; unusable input should yield an empty string.

The key method builds a key object, fills PrivateKey from rsa.ToXmlString(true) and returns it. That return is the moment when a caller holds both halves, and the comment above the private key asks that it be kept safe. If only that string is kept, the helper offers no way back to its partner. Callers do need the partner: the authorisation code passes a public key to EncryptString. Generating a new pair is no help, because its public half does not match the stored private one.

The private XML already carries the modulus and exponent, so nothing has to be computed. Loading it with FromXmlString and writing it out with ToXmlString(false) gives the public form. I prefer this to cutting elements out of the XML by hand, since the provider also checks that the string really is a key. Another field on the returned object would not help either, because the need arises later, when that object is gone.

Take a private string holding Modulus, Exponent AQAB, P, Q, D and the remaining private elements. Today the helper has no call that accepts it and returns a public key. With GetPublicKey the result is an RSAKeyValue with the same Modulus and Exponent AQAB and nothing else. For the input "abc", FromXmlString throws, the catch takes over and the result is an empty string. That follows the header comment, where encryption also returns an empty string on errors. Null ends the same way. A string that is already public comes back in its public form, which seems harmless.

The header comment lists what happens on errors, so it should mention the new operation too. Key generation itself stays as it is. A test should generate a pair, derive the public string from PrivateKey and compare it with PublicKey, then check that text encrypted with the derived string decrypts with the private one. It should also pin the empty result for malformed XML and for null.

@@ -3,7 +3,8 @@
  * with PKCS#1 v1.5 padding. Text longer than one RSA block is cut into chunks; each chunk is
  * encrypted separately, and the ciphertext blocks are joined and Base64-encoded. Decryption splits
  * the decoded bytes at the key's byte length and reverses this. Errors are caught: encryption then
- * returns an empty string, and decryption returns its input unchanged.
+ * returns an empty string, and decryption returns its input unchanged. The public key string can
+ * also be derived from a private key string; this too returns an empty string on errors.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,27 @@
                 PrivateKey = rsa.ToXmlString(true)
             };
             return key;
+        }
+
+        /// <summary>
+        /// 从私钥导出对应的公钥
+        /// </summary>
+        /// <param name="privateKey"></param>
+        /// <returns></returns>
+        public static string GetPublicKey(string privateKey)
+        {
+            try
+            {
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+                rsa.FromXmlString(privateKey);
+                // The private XML also holds the modulus and exponent, which are all that the
+                // public XML needs.
+                return rsa.ToXmlString(false);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
